The central-password tests cover the main paths only thinly. After an update, only the description is checked. The hierarchy filter for copying is checked at one hierarchy level. The search screen is only exercised by a user who sees part of the rows.

Nothing checks that:
- one company's passwords stay out of another company's list, or that deleting one password leaves the rest alone;
- moving a password to another user group changes who can copy it;
- a user with a small hierarchy number sees, and can copy, every password of the company.

These cases should be pinned down.

The test class drives `SGBDCentralSenhas` directly and `FormCentralSenhasPesquisar` through `Tela.Rodar`. Each test isolates itself with a unique company name from `Banco.Unico`. The rule being protected is stated at the top of the class: a user sees passwords of groups whose number is equal to or greater than their own hierarchy.

The existing tests exercise that rule and the CRUD methods, but only at single points.

In `CadastrarAtualizarExcluirELog`, the read-back after the insert checks:
- the id;
- the login;
- the empty link;
- the group.

It does not check the company or the type. After `atualizarSenha`, only `Descricao` is read back. The observation is set to "obs" and then never checked. Nothing confirms that fields untouched by the update, such as the login, survive it.

I sharpen both spots. After the insert, I assert `IdEmpresa`, `Tipo` ("SITE") and `Descricao` ("PORTAL"). After the update, I read the row once and assert:
- the same id;
- "PORTAL NOVO";
- "obs";
- that the login is still "usuario".

I leave the stored password out of these checks. The storage layer may well transform it, and I have no grounds to assert the raw "S" coming back. I also leave `Observacao` out of the insert checks. The link already needs a dedicated comment about empty string versus null, and I don't want to guess the same for the observation.

`getSenhasCadastro` is always called in tests that create exactly one company. So a query that ignored the company filter, or a delete that removed more than one row, would still pass wherever the table happens to hold no other company's rows.

A new test creates two companies with unique names. It adds two passwords to the first and one to the second, then asserts:
- the first company's ids are exactly the two it inserted, compared after sorting;
- the second company returns only its own id.

It then deletes the first password and checks that the first company keeps only the second password while the other company is unchanged. Sorting the ids on both sides keeps the test independent of the query's order, following what the copy test already does with descriptions.

The copy test sets hierarchy 5 and expects "ABAIXO" and "IGUAL". That is one sample and says little about the edges. I add two more checks on the same three rows:
- Hierarchy 4 must return all of "ABAIXO", "ACIMA" and "IGUAL", since groups 4, 5 and 6 are all equal to or greater than 4.
- Hierarchy 7 must return nothing, since no group is 7 or above.

The pairs are (5 → two rows), (4 → three rows) and (7 → none). A filter with the comparison flipped or made strict now fails at least one of them. Under the present lines, a `<` instead of `<=` would already fail. The comment about sorting still holds, so it stays.

The group a password belongs to can be changed through `atualizarSenha`, because the model carries `IdGrupoUsuario` and the update receives the whole model. Probably the update writes that column. If it didn't, a password moved out of a restricted group would stay invisible.

I add a test that:
1. registers a password in group 4;
2. sets hierarchy 5 and confirms `getSenhasCopiar` returns nothing for the company;
3. moves the password to group 6 through the update;
4. asserts that the stored group is the new one and that the copy search now returns exactly "MOVIDA".

I keep the result of `Dados.Grupo(6)` in a local. That avoids calling the helper twice and depending on it returning the same id each time, even though it probably does.

The form test runs with hierarchy 8. It proves that the restricted row is hidden and the free one can have its login copied. It never shows the other direction.

A second form test sets hierarchy 2 for the same kind of data, a group-2 "RESTRITA" and a group-8 "LIVRE". It searches by the company name and asserts that the grid holds both descriptions, sorted before comparison. It then copies the restricted row's login.

The existing test notes that the clicked row is both selected and passed to the handler. So I clear the selection, select the row whose description is "RESTRITA", pass its index in the event args, and expect "restrito" on the clipboard. The login on the free row is "livre", different from "restrito". That way, copying from the wrong row fails instead of passing by coincidence.

Hierarchy is set inside `Rodar`, as in the existing form test, so it is in place when the form is built on the STA thread.

I thought about also searching for a text that matches no company and asserting an empty grid. I decided against it. The form may open a modal message for an empty result. Without a registered `Tela.AoAbrirMensagem` handler that would block until `Rodar` times out, and I would be guessing at behaviour the class doesn't document.

All new tests use only helpers the class already calls, in the same way:
- `Dados.Empresa`, `Dados.Grupo` and `Banco.Unico`;
- the private `cadastrar`;
- the SGBD methods;
- `Privado.Campo` and `Privado.Chamar`;
- `Tela.Rodar`.

On the grid, I add only `DataGridView.ClearSelection` and the row `Index` from WinForms, which the file already uses. No production code changes.

Parallelization is disabled, so setting the static `VariavelGlobal.Hierarquia` in each new test stays safe. Every test that depends on hierarchy sets it itself before querying. None relies on the value another test left behind.

@@ -37,11 +37,20 @@
             // null.
             Assert.Equal(string.Empty, gravada.CaminhoLink);
             Assert.Equal(grupo, gravada.IdGrupoUsuario);
+            Assert.Equal(empresa, gravada.IdEmpresa);
+            Assert.Equal("SITE", gravada.Tipo);
+            Assert.Equal("PORTAL", gravada.Descricao);
 
             gravada.Descricao = "PORTAL NOVO";
             gravada.Observacao = "obs";
             sgbd.atualizarSenha(gravada);
-            Assert.Equal("PORTAL NOVO", sgbd.getSenhasCadastro(empresa).Single().Descricao);
+            // The update must keep the same row and leave untouched fields, like the login, as
+            // they were.
+            ModelCentralSenhas atualizada = sgbd.getSenhasCadastro(empresa).Single();
+            Assert.Equal(id, atualizada.Id);
+            Assert.Equal("PORTAL NOVO", atualizada.Descricao);
+            Assert.Equal("obs", atualizada.Observacao);
+            Assert.Equal("usuario", atualizada.Login);
 
             sgbd.excluirSenha(id);
             Assert.Empty(sgbd.getSenhasCadastro(empresa));
@@ -49,6 +58,27 @@
             // The log insert still succeeds for the id of a password that was just deleted.
             sgbd.inserirLog(new ModelCentralSenhasLog { IdSenha = id, IdUsuario = 1, Acao = "Excluiu", Descricao = "log", DataHora = DateTime.Now });
             Assert.Equal("Excluiu", Banco.Executar("SELECT acao FROM senha_log WHERE id_senha = @id", ("id", id)));
+        }
+
+        [Fact]
+        public void GetSenhasCadastro_SoDaPropriaEmpresa()
+        {
+            int empresa = Dados.Empresa(Banco.Unico("EMP"));
+            int outra = Dados.Empresa(Banco.Unico("OUTRA"));
+            int grupo = Dados.Grupo(3);
+            int primeira = cadastrar(empresa, grupo, "PRIMEIRA");
+            int segunda = cadastrar(empresa, grupo, "SEGUNDA");
+            int alheia = cadastrar(outra, grupo, "ALHEIA");
+
+            // Each company lists only its own passwords; the ids are sorted on both sides because
+            // the query's own order isn't asserted.
+            Assert.Equal(new[] { primeira, segunda }.OrderBy(i => i), sgbd.getSenhasCadastro(empresa).Select(s => s.Id).OrderBy(i => i));
+            Assert.Equal(alheia, sgbd.getSenhasCadastro(outra).Single().Id);
+
+            // Deleting one password removes only that row, in its company and in the other.
+            sgbd.excluirSenha(primeira);
+            Assert.Equal(segunda, sgbd.getSenhasCadastro(empresa).Single().Id);
+            Assert.Equal(alheia, sgbd.getSenhasCadastro(outra).Single().Id);
         }
 
         [Fact]
@@ -64,6 +94,32 @@
             // sorted by description because the query's own order isn't asserted.
             VariavelGlobal.Hierarquia = 5;
             Assert.Equal(new[] { "ABAIXO", "IGUAL" }, sgbd.getSenhasCopiar(marca).Select(s => s.SenhasDiversas.Descricao).OrderBy(d => d));
+
+            // At the lowest group number every password is visible; above the highest, none is.
+            VariavelGlobal.Hierarquia = 4;
+            Assert.Equal(new[] { "ABAIXO", "ACIMA", "IGUAL" }, sgbd.getSenhasCopiar(marca).Select(s => s.SenhasDiversas.Descricao).OrderBy(d => d));
+            VariavelGlobal.Hierarquia = 7;
+            Assert.Empty(sgbd.getSenhasCopiar(marca));
+        }
+
+        [Fact]
+        public void AtualizarSenha_TrocaDeGrupoMudaQuemPodeCopiar()
+        {
+            string marca = Banco.Unico("GRUPO");
+            int empresa = Dados.Empresa(marca);
+            cadastrar(empresa, Dados.Grupo(4), "MOVIDA");
+
+            VariavelGlobal.Hierarquia = 5;
+            Assert.Empty(sgbd.getSenhasCopiar(marca));
+
+            // Moving the password to a group at or below the user's hierarchy makes it visible.
+            int grupoAbaixo = Dados.Grupo(6);
+            ModelCentralSenhas senha = sgbd.getSenhasCadastro(empresa).Single();
+            senha.IdGrupoUsuario = grupoAbaixo;
+            sgbd.atualizarSenha(senha);
+
+            Assert.Equal(grupoAbaixo, sgbd.getSenhasCadastro(empresa).Single().IdGrupoUsuario);
+            Assert.Equal("MOVIDA", sgbd.getSenhasCopiar(marca).Single().SenhasDiversas.Descricao);
         }
 
         [Fact]
@@ -100,5 +156,36 @@
                 Assert.Contains("Não foi possivel abrir", mensagem());
             });
         }
+
+        [Fact]
+        public void FormCentralSenhasPesquisar_HierarquiaBaixaVeECopiaTodas()
+        {
+            string marca = Banco.Unico("CENTRAL");
+            int empresa = Dados.Empresa(marca);
+            cadastrar(empresa, Dados.Grupo(2), "RESTRITA", login: "restrito");
+            cadastrar(empresa, Dados.Grupo(8), "LIVRE", login: "livre");
+
+            Tela.Rodar(() =>
+            {
+                VariavelGlobal.Hierarquia = 2;
+                FormCentralSenhasPesquisar form = new();
+                form.Show();
+                DataGridView grid = Privado.Campo<DataGridView>(form, "dataGridViewSenhas");
+                Privado.Campo<TextBox>(form, "textBoxParametroPesquisa").Text = marca;
+                Privado.Chamar(form, "buttonPesquisar_Click", form, EventArgs.Empty);
+
+                // With hierarchy 2 both groups 2 and 8 are shown; sorted because the grid's order
+                // isn't asserted.
+                Assert.Equal(new[] { "LIVRE", "RESTRITA" }, grid.Rows.Cast<DataGridViewRow>().Select(l => l.Cells["descricao"].Value.ToString()).OrderBy(d => d));
+
+                // The restricted row is selected and passed as the clicked row, so its own login
+                // must reach the clipboard.
+                DataGridViewRow restrita = grid.Rows.Cast<DataGridViewRow>().Single(l => l.Cells["descricao"].Value.ToString() == "RESTRITA");
+                grid.ClearSelection();
+                restrita.Selected = true;
+                Privado.Chamar(form, "dataGridViewSenhas_CellContentClick", grid, new DataGridViewCellEventArgs(grid.Columns["login"].Index, restrita.Index));
+                Assert.Equal("restrito", Clipboard.GetText());
+            });
+        }
     }
 }
